A parameter-rule row keeps only the latest threshold and parameter value. Once someone types over them, the earlier numbers are gone from the row, and the only hint of an edit is a changed flag that callers set by hand. We want a row to be able to take its current threshold and parameter as a known good pair, say whether either number now differs from that pair, and put both back on request, telling the caller whether anything was put back. Rows where no pair was ever taken must behave exactly as today, and the changed flag must stay under the caller's control.

The row stores its numbers in plain fields. The ParamValue setter assigns _paramValue and does nothing else, and the header comment says the same of all the setters: they store, raise no notification and leave IsChanged alone. So the row has no memory. When a new number arrives, the old one is overwritten, and nothing in the object can say what it was or that it differs.

IsChanged does not fill that gap. It starts false and changes only when somebody assigns it, so it records a caller's opinion and not a comparison. A user who types a number and then types the earlier one back may well still have a row flagged as changed, and the flag could not restore a number in any case. What is needed is a second copy of the threshold and the parameter, plus a comparison against it.

The main question is when that copy is taken. The constructor is too early: the data service creates rows through the parameterless constructor with an object initializer, so any numbers set there arrive after the constructor has finished. Treating the first assignment as the reference needs no cooperation from callers, but it goes wrong for a row whose value is never assigned at load, because the user's first edit would become the reference. An explicit AcceptValues call is plainer. Whoever loads or saves the row knows when its numbers are good, and the same call serves both moments.

That leaves rows on which nobody calls it. With only two remembered doubles, such a row would be compared with 0 and 0, so one loaded with a threshold of 0.8 would look edited and a revert would wipe it to 0. I therefore keep a separate _hasAcceptedValues flag. Until it is set, HasPendingValues is false and RevertValues changes nothing, so existing code sees no difference.

Take a row with threshold 0.8 and parameter 1.2, where the user types 8 for the threshold. Today the row holds 8 and 1.2, and 0.8 is lost. With the new members, and AcceptValues called after loading, HasPendingValues becomes true at that point. RevertValues then restores 0.8 and 1.2 and returns true; a second call returns false. If the user types 0.8 back by hand instead, HasPendingValues falls back to false without any call.

For the comparison I use double.Equals and not the inequality operator. The two agree on ordinary numbers, but NaN is never equal to itself under the operator, so a row accepted with NaN in either field would count as pending for ever, even straight after a revert. I add no tolerance: the question is whether the stored number is the same one, and a tolerance would hide small deliberate corrections.

I leave IsChanged out of it. It describes the whole record, and the row also has fields such as material and remark, so clearing it because two numbers went back could hide another edit. A caller that wants it cleared can do so after the revert. For the same reason the remembered pair covers just the two numbers. RevertValues returns a bool because the class raises no notification: a bound view will probably go on showing the typed number until the caller refreshes it, and the result tells the caller when that is worth doing. The header comment and the comment on _isChanged should say all this, since both describe what does and does not move the flag.

Tests should pin down the untouched row first: assign both numbers, never accept, and check that nothing is pending and that a revert returns false and keeps them. After that come an edit to each number alone, an edit typed back by hand, a second accept that moves the reference, a NaN value, and IsChanged set to true surviving a revert. None of these needs a rule item, because the new members read only the row's own fields.

@@ -5,6 +5,8 @@
  * read from the original item: the rule text, the two readonly flags and the gray or white
  * background colors that follow from those flags. The setters here only store values. They raise
  * no notification and never touch IsChanged, which changes only through its own setter.
+ * AcceptValues remembers the current threshold and parameter value, and RevertValues puts that
+ * pair back. Both follow the same rule: no notification, and IsChanged is left to the caller.
  */
 using System;
 using Microsoft.Practices.Prism.ViewModel;
@@ -27,7 +29,8 @@
         /// </summary>
         private ProjectParameterRuleItem _ParamRuleItem;
         /// <summary>
-        /// Starts false and is not updated by any other setter in this class.
+        /// Starts false and is not updated by any other setter in this class, nor by AcceptValues
+        /// or RevertValues.
         /// </summary>
         private bool _isChanged = false;
         private string _material;    //节点材料
@@ -42,6 +45,10 @@
         private int _Index;
         private double _thresholdValue; //阈值
         private double _paramValue;  //参数
+        // The pair stored by AcceptValues; meaningless while _hasAcceptedValues is false.
+        private double _acceptedThresholdValue;
+        private double _acceptedParamValue;
+        private bool _hasAcceptedValues;
         /// <summary>
         /// 解析规则构造
         /// </summary>
@@ -201,6 +208,43 @@
             set { _paramValue = value; }
         }
         /// <summary>
+        /// True when the threshold or the parameter differs from the accepted pair. Always false
+        /// until AcceptValues has been called once.
+        /// </summary>
+        public bool HasPendingValues
+        {
+            get
+            {
+                // Equals, unlike !=, treats NaN as equal to itself.
+                return _hasAcceptedValues
+                    && (!_thresholdValue.Equals(_acceptedThresholdValue)
+                        || !_paramValue.Equals(_acceptedParamValue));
+            }
+        }
+        /// <summary>
+        /// Takes the current threshold and parameter as the pair RevertValues goes back to.
+        /// </summary>
+        public void AcceptValues()
+        {
+            _acceptedThresholdValue = _thresholdValue;
+            _acceptedParamValue = _paramValue;
+            _hasAcceptedValues = true;
+        }
+        /// <summary>
+        /// Puts the accepted pair back. Returns whether anything was put back, because no
+        /// notification is raised and the caller has to refresh the display itself.
+        /// </summary>
+        public bool RevertValues()
+        {
+            if (!HasPendingValues)
+            {
+                return false;
+            }
+            _thresholdValue = _acceptedThresholdValue;
+            _paramValue = _acceptedParamValue;
+            return true;
+        }
+        /// <summary>
         /// The name of the file the rule is exported to.
         /// </summary>
         public string ExportFileName { get; set; }
